Prototype tiles are re-initialised in place when a prototype is saved, but the glow refresh only covers the five element values it lists. Any other element value leaves the four glow sprites showing whatever the tile had before, which can be the previous prototype's glow. Such a tile should fall back to the neutral "none" glow. Listed elements must look exactly as they do now.

UpdateElement first shows or hides every glow sprite depending on IsBlock. It then switches on ElementType, and each of the five cases (None, Fire, Water, Air, Earth) writes four sprite names. The switch has no default branch, so an ElementType outside those five matches nothing and no name is written. The doc comment says as much: "an element value not listed keeps the current names". That would be harmless if a tile were initialised only once. But Init runs when the list opens and again when a prototype is saved, on the same tile, and Init calls UpdateElement every time. A tile that last showed a Fire prototype and is then re-initialised with a prototype whose EType is none of the five keeps its "_fire" names. If that prototype has a basis, IsBlock is false, so the stale glow is also visible.

The least invasive fix is a default label on the None case. But the five cases are otherwise identical apart from the trailing word in each sprite name. So I would rather have the switch pick only a suffix ("fire", "water", "air", "earth", with "none" as the default) and then write the four names once by concatenating the same four prefixes that appear today. That makes the fallback explicit in one place. It also means a new element type costs one case instead of four duplicated assignments. The generated strings are character for character the ones written now, for example "stw_under_tower_name_glow_" + "water" gives "stw_under_tower_name_glow_water", so sprite atlases need no change.

Several things stay as they are. The four fixed indices remain, so the list still needs at least four sprites, and any sprites past the fourth are still untouched. The SetActive loop is unchanged, so empty or blocked tiles still hide their glow. An empty tile resolves to ElementType.None through the property and now reaches "none" via the default branch, which gives the same names as before. The doc comment's last sentence becomes false and has to say that unlisted values get the "none" glow. Nothing outside the method changes. IsBlock, ElementType and Init keep their signatures, so callers that check IsBlock see no difference.

As an example, take a tile initialised with a Fire prototype. Today it gets "stw_left_up_glow_fire" and the other three fire names, and it still does afterwards. Now re-initialise the same tile with a prototype whose EType is an unlisted value cast from data. Today sprite 0 stays "stw_left_up_glow_fire". Afterwards it becomes "stw_left_up_glow_none", and sprites 1 to 3 switch to their "_none" names as well.

A test should check two things. Each of the five listed element types must produce exactly the same four names as before. Re-initialising a tile from Fire to an out-of-range ElementType must leave all four sprites with their "_none" names rather than the fire ones.

@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Glow sprites are hidden on a blocked tile, then the four sprite names are picked by element
-    /// type. At least four sprites are needed, and an element value not listed keeps the current
-    /// names.
+    /// type. At least four sprites are needed. An element value not listed gets the "none" glow,
+    /// so a tile initialised again never keeps the glow of its previous prototype.
     /// </summary>
     private void UpdateElement()
     {
@@ -88,40 +88,29 @@
         {
             item.gameObject.SetActive(!this.IsBlock);
         }
+        string suffix;
         switch (this.ElementType)
         {
-            case ElementType.None:
-                this.elementSprites[0].spriteName = "stw_left_up_glow_none";
-                this.elementSprites[1].spriteName = "stw_under_tower_name_glow_none";
-                this.elementSprites[2].spriteName = "stw_right_glow_none";
-                this.elementSprites[3].spriteName = "stw_left_down_glow_none";
-                break;
             case ElementType.Fire:
-                this.elementSprites[0].spriteName = "stw_left_up_glow_fire";
-                this.elementSprites[1].spriteName = "stw_under_tower_name_glow_fire";
-                this.elementSprites[2].spriteName = "stw_right_glow_fire";
-                this.elementSprites[3].spriteName = "stw_left_down_glow_fire";
+                suffix = "fire";
                 break;
             case ElementType.Water:
-                this.elementSprites[0].spriteName = "stw_left_up_glow_water";
-                this.elementSprites[1].spriteName = "stw_under_tower_name_glow_water";
-                this.elementSprites[2].spriteName = "stw_right_glow_water";
-                this.elementSprites[3].spriteName = "stw_left_down_glow_water";
+                suffix = "water";
                 break;
             case ElementType.Air:
-                this.elementSprites[0].spriteName = "stw_left_up_glow_air";
-                this.elementSprites[1].spriteName = "stw_under_tower_name_glow_air";
-                this.elementSprites[2].spriteName = "stw_right_glow_air";
-                this.elementSprites[3].spriteName = "stw_left_down_glow_air";
+                suffix = "air";
                 break;
             case ElementType.Earth:
-                this.elementSprites[0].spriteName = "stw_left_up_glow_earth";
-                this.elementSprites[1].spriteName = "stw_under_tower_name_glow_earth";
-                this.elementSprites[2].spriteName = "stw_right_glow_earth";
-                this.elementSprites[3].spriteName = "stw_left_down_glow_earth";
+                suffix = "earth";
                 break;
-
+            default:
+                suffix = "none";
+                break;
         }
+        this.elementSprites[0].spriteName = "stw_left_up_glow_" + suffix;
+        this.elementSprites[1].spriteName = "stw_under_tower_name_glow_" + suffix;
+        this.elementSprites[2].spriteName = "stw_right_glow_" + suffix;
+        this.elementSprites[3].spriteName = "stw_left_down_glow_" + suffix;
     }
 
     /// <summary>
